Adding a list of locations, or updating several fields of one location, can be left half done. If one row or field is refused, everything handled before it stays in the table and the caller cannot tell how far it got. An update that changes LocationID along with other fields can also silently lose the fields that come after it. Each such call should be stored whole or not at all, and a changed LocationID must not cost the other fields. Lists of any length, empty input, repeated field names, return values and single-row calls should work as they do now.

The list version of Add walks its items and calls the single-row Add for each, so a list of three locations becomes three separate INSERT statements. Its own comment admits the consequence: a throw midway stops the loop, and the earlier rows have already been inserted. The caller gets an exception instead of a count, and nothing in it says how many rows went in. Calling again with the same list then probably collides with the rows that made it the first time, since the table is keyed by LocationID.

Update has the same shape for fields. Every name in FieldUpdates becomes its own UPDATE through UpdateField, so a refusal on the second name leaves the first one written. The row then holds a mixture of old and new values that nobody asked for, and the batch model that came in as one unit has been applied as several.

There is a quieter fault in the same loop. Each UPDATE finds its row by the locationID argument, and LocationID is itself a column that FieldUpdates can name. Once that column has been rewritten, the next UPDATE still looks for the old number. It matches no row, and an UPDATE that matches nothing is not an error, so the remaining fields vanish without an exception.

Take locationID 5, an item whose LocationID is 7 and whose Location is Dock, and the names LocationID then Location. Today the first statement sets [LocationID] = '7' where [LocationID] = 5, and the second sets [Location] = 'Dock' where [LocationID] = 5. If no other row has number 5 by then, the second does nothing. With the names in the opposite order both values arrive, so the outcome depends on the order of a list that carries no such meaning.

Both problems come from sending one logical write as several statements, so the remedy I want is one statement per call. The database applies a single INSERT or UPDATE entirely or not at all, and an UPDATE picks its row before it assigns anything. For the example above the text becomes UPDATE [ErrorAnalysisLocation] SET [LocationID] = '7', [Location] = 'Dock' WHERE [LocationID] = 5, and the order of the names stops mattering.

The other route would be to keep the loops and wrap them in a transaction. That depends on how ExecuteNonQuery obtains its connection; if each call opens its own, which I would have to check, a transaction started in one call does not cover the next. It would also leave the LocationID fault in place, because the second UPDATE would still search for the old number inside the transaction. Composing one statement needs nothing new from the base class and settles both.

For the insert, the obvious form is a VALUES list with several rows, but SQL Server accepts at most 1000 rows directly after VALUES in an INSERT. The loop has no such ceiling today, so a longer list would start failing. Splitting it into groups of 1000 would bring partial storage back at the group boundaries. Selecting from a derived table built with VALUES is not subject to that limit, so the list stays in one statement whatever its count.

Consider a list of 1 Lobby, 2 Porter's desk and 2 Yard, with LocationID unique in the table. Today the first two are stored and the third INSERT throws. With one statement the row part reads ('1', 'Lobby'), ('2', 'Porter''s desk'), ('2', 'Yard'), the duplicate makes the whole INSERT fail, and no row is left behind. The exception still reaches the caller. When every row is acceptable, the method returns list.Count, here 3, as before.

An empty list needs care, because the loop simply does nothing and returns 0, whereas a statement with no rows would be malformed. I return 0 before composing anything. Update needs the equivalent: when FieldUpdates yields no names there is nothing to put after SET, so no statement is sent. A null item in a list still throws, but it now does so while the text is being built, before any row has reached the table.

Repeated names are the one input that separate statements tolerate and a combined one does not. Naming Location twice today runs two UPDATEs and the later one stands, while SQL Server rejects a SET clause that assigns the same column twice. I therefore keep one assignment per name and let a later occurrence replace the earlier one in its place. The comparison ignores case, since Location and location usually denote the same column, and the later spelling's value is the one that survives today.

The quoting rules have to stay identical, so I would rather state them once than copy them into the combined forms. One helper writes the bracketed row of values, with quotes in Location doubled and a null Location still ending up as ''. Another writes a single column assignment, with ] doubled in the name and ' doubled in the value. Both Add versions use the first, and UpdateField and Update use the second, so a lone row and a batch cannot drift apart.

The single-row Add currently builds its column list with braces, swaps them for brackets and trims a trailing separator. With the columns held in a constant that juggling is unnecessary. For 5 and Dock it yields INSERT INTO [ErrorAnalysisLocation] ([LocationID], [Location]) VALUES ('5', 'Dock') both now and afterwards, and it still returns null. UpdateField likewise keeps its text for one field, because joining one assignment adds no separator.

The cost is that a very long list becomes one large statement, which takes longer to compile and runs under a single command timeout instead of one per row. I accept that, because storing part of a list is the behaviour being removed, and a caller who prefers smaller units can pass smaller lists. Four comments also stop being true and need rewording: the file header's remark about looping, the note on who uses TABLE_NAME, the summary on the list Add, and the remark in Update that each name becomes its own UPDATE.

Tests should run against a real table, since the guarantee belongs to the database. They should pin that a list with a refused last row stores nothing, that a list of 1001 rows is stored and returns 1001, and that an empty list returns 0. For Update they should cover LocationID named first with Location after it, a field that the table refuses following a valid one, the same name given twice, and no names at all. A Location containing a quote should go through both Add versions and read back unchanged.

@@ -2,7 +2,8 @@
  * Maps the ErrorAnalysisLocation table, keyed by LocationID, to its model through the BaseSQLTable
  * helpers. Rows read with GetData are converted one by one in ToModel. Inserts, updates and
  * deletes are composed as SQL text and run with ExecuteNonQuery. Location text is quoted with any
- * ' doubled. The list and batch methods call the single-row versions in a loop.
+ * ' doubled. The list and batch methods compose one statement for all their rows or fields, so
+ * each call is stored whole or not at all.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -18,10 +19,15 @@
     public class ErrorAnalysisLocationDB : BaseSQLTable
     {
         /// <summary>
-        /// Used by GetSize and UpdateField; the remaining queries name the table directly in their
-        /// text.
+        /// Used by GetSize, the inserts and the updates; the selects and the delete name the table
+        /// directly in their text.
         /// </summary>
         public const String TABLE_NAME = "ErrorAnalysisLocation";
+
+        /// <summary>
+        /// Column list of the inserts, in the order in which AppendValues writes the values.
+        /// </summary>
+        private const String INSERT_COLUMNS = "[LocationID], [Location]";
 
         /// <summary>
         /// If a conversion throws, its message is printed and the model is returned anyway, with
@@ -42,6 +48,35 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Appends one parenthesised row of values, in the order of INSERT_COLUMNS.
+        /// </summary>
+        private static void AppendValues(StringBuilder query, ErrorAnalysisLocation item)
+        {
+            query.Append($"('{item.LocationID.ToString()}', ");
+            // Quotes inside Location are doubled, so x'y becomes 'x''y'.
+            query.Append($"'{item.Location?.Replace("'", "''")}')");
+        }
+
+        /// <summary>
+        /// The column name is bracketed with ] doubled, and value is always quoted as text with
+        /// ' doubled.
+        /// </summary>
+        private static String ToAssignment(String fieldName, String value)
+        {
+            return $"[{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}'";
+        }
+
+        /// <summary>
+        /// Applies all assignments to the row with this LocationID in a single UPDATE.
+        /// </summary>
+        private void ExecuteUpdate(Int32 locationID, List<String> assignments)
+        {
+            var query = $"UPDATE [{TABLE_NAME}] SET {String.Join(", ", assignments)} WHERE ";
+            query += $"[LocationID] = {locationID}";
+            ExecuteNonQuery(query);
         }
 
         /// <summary>
@@ -86,46 +121,43 @@
 
         public ErrorAnalysisLocation Add(ErrorAnalysisLocation Erroranalysislocation)
         {
-            var query = new StringBuilder("INSERT INTO [ErrorAnalysisLocation] (");
-            query.Append("{LocationID}");
-            query.Append("{Location}");
-            // Example: {LocationID}{Location} becomes {LocationID], [Location}, and then
-            // [LocationID], [Location] once the remaining braces are swapped for brackets.
-            query.Replace("}{", "], [").Replace("{", "[").Replace("}", "]");
-            query.Append(") VALUES (");
-            query.Append($"'{Erroranalysislocation.LocationID.ToString()}', ");
-            // Quotes inside Location are doubled, so x'y becomes 'x''y'.
-            query.Append($"'{Erroranalysislocation.Location?.Replace("'", "''")}', ");
-            // Trims the separator written after the final value.
-            query.Length -= 2;
-            query.Append(")");
-
-            var queryString = query.ToString();
-            ExecuteNonQuery(queryString);
+            var query = new StringBuilder($"INSERT INTO [{TABLE_NAME}] ({INSERT_COLUMNS}) VALUES ");
+            AppendValues(query, Erroranalysislocation);
+            ExecuteNonQuery(query.ToString());
             return null;
         }
 
         /// <summary>
-        /// Returns list.Count after one Add per item. A throw midway stops the loop, and the
-        /// earlier rows have already been inserted.
+        /// Returns list.Count after inserting every item with one statement. If any row is refused,
+        /// none of them is stored. An empty list sends nothing.
         /// </summary>
         public int Add(List<ErrorAnalysisLocation> list)
         {
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+
+            // The rows go through a derived table because an INSERT takes at most 1000 rows
+            // directly after VALUES, and splitting the list would allow it to be stored in part.
+            var query = new StringBuilder($"INSERT INTO [{TABLE_NAME}] ({INSERT_COLUMNS}) ");
+            query.Append($"SELECT {INSERT_COLUMNS} FROM (VALUES ");
+            var separator = "";
             foreach (var item in list)
             {
-                Add(item);
-            }
+                query.Append(separator);
+                AppendValues(query, item);
+                separator = ", ";
+            }
+            query.Append($") AS [NewRows] ({INSERT_COLUMNS})");
+            ExecuteNonQuery(query.ToString());
 
             return list.Count;
         }
 
         public void UpdateField(Int32 locationID, String fieldName, String value)
         {
-            // The column name is bracketed with ] doubled, and value is always quoted as text with
-            // ' doubled, for the row with this LocationID.
-            var query = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
-            query += $"[LocationID] = {locationID}";
-            ExecuteNonQuery(query);
+            ExecuteUpdate(locationID, new List<String> { ToAssignment(fieldName, value) });
         }
 
         public void UpdateField(Int32 locationID, ChangeRequest change)
@@ -135,11 +167,27 @@
 
         public void Update(Int32 locationID, BatchUpdateModel<ErrorAnalysisLocation> update)
         {
-            // Each name in FieldUpdates becomes its own UPDATE, using the value returned by
-            // update.Item.GetValue for that name.
+            // All names in FieldUpdates go into one UPDATE, so the row is looked up once and a new
+            // LocationID does not hide it from the fields that follow. An UPDATE may set a column
+            // only once, so a repeated name keeps its place and takes the later value.
+            var fieldNames = new List<String>();
+            var assignments = new List<String>();
             foreach (var fieldName in update.FieldUpdates)
             {
-                UpdateField(locationID, fieldName, update.Item.GetValue(fieldName));
+                var assignment = ToAssignment(fieldName, update.Item.GetValue(fieldName));
+                var index = fieldNames.FindIndex(x => String.Equals(x, fieldName, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    assignments[index] = assignment;
+                    continue;
+                }
+                fieldNames.Add(fieldName);
+                assignments.Add(assignment);
+            }
+
+            if (assignments.Count > 0)
+            {
+                ExecuteUpdate(locationID, assignments);
             }
         }
 
